When a configuration load fails without the GUI prompt, for example from the console, the controller is left holding whatever was written before the failure. Unattended callers need an opt-in way to have the original settings put back, and to find out whether that worked. By default nothing is restored, as now. A load that failed must also never report 100 progress once its settings are restored.

OnLoadFailed only restores the backup when dr equals DialogResult.Yes. That variable starts as DialogResult.None and is assigned only inside the LoadState.GUI branch, from the message box. In every other state OnLoadFailed has no route to OnRestoreBackup, so a load that fails halfway leaves a mix of old and new values on the controller. The console starts its loads with LoadState.CLI, so it always ends up in this case, although the class already has the restore logic it needs.

I want the caller to decide in advance, because there is nobody to ask when no dialog is shown. A public bool next to LoadFailed and loadCancelled fits how this class already exposes its state, and it leaves the constructor and the LoadConfiguration call as they are. Restoring unconditionally outside the GUI would be simpler, but it would add a long series of device writes to existing console runs that never asked for them. So RestoreOnFailure defaults to false, and in the GUI state the user's answer still decides. Adding another LoadState value would tie the choice to one mode, whereas the flag works for every state that shows no prompt.

The caller also needs the outcome. currentTask is a poor signal because it is display text, and the worker probably replaces it when it finishes. I therefore store the result of OnRestoreBackup in SettingsRestored, which is also set when a GUI user answers Yes. If the restore fails, the GUI keeps its message box, and the other states write an error through ElroNia.tsLog, since otherwise the failure could pass silently.

Progress needs care too. OnRestoreBackup sets progress to 100 on success, even when it is called because the load failed. The console polls GetProgress, so it could read 100 and take a failed load for a finished one before LOAD_FAILED, which is 0xFF, is reported. I make that assignment conditional on LoadFailed being false. A cancelled load that has not failed still reaches 100 there, while a failed one keeps its last restore percentage until the worker reports the failure. This also closes the same window for GUI users who choose to restore.

Take a failed load in LoadState.CLI. At present dr stays None and nothing is restored. With RestoreOnFailure left at false, restoreRequested is false and the result is the same. With it set to true, currentTask becomes "Restoring Settings...", the backup is written, and SettingsRestored becomes true if every step succeeds. A test should pin down both flag values in the CLI state, a restore that fails and leaves SettingsRestored false, and a poll that never returns 100 for a failed load. It should also check that the flag does not suppress the question in the GUI state.

@@ -21,6 +21,11 @@
         public const int LOAD_FAILED = 0xFF;
         public bool LoadFailed;
         public bool loadCancelled;
+        //set true before loading to put the original settings back if the load fails
+        //only used when there is no prompt, LoadState.GUI always asks the user instead
+        public bool RestoreOnFailure = false;
+        //true once the original settings have been put back after a failed load
+        public bool SettingsRestored = false;
 
         private struct ConfigParamResult
         {
@@ -351,19 +356,27 @@
 
         void OnLoadFailed()
         {
-            DialogResult dr = DialogResult.None;
+            bool restoreRequested = false;
 
             if (loadApplicationState == LoadState.GUI)
             {
-                dr = MessageBox.Show("An error occured while loading the file, the file may be invalid or corrupt. Would you like to restore your original settings?",
+                DialogResult dr = MessageBox.Show("An error occured while loading the file, the file may be invalid or corrupt. Would you like to restore your original settings?",
                     "Load Configuration Aborted!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            }
-
-            if (dr == DialogResult.Yes)
+                restoreRequested = (dr == DialogResult.Yes);
+            }
+            else
+            {
+                //nobody to ask here, so the caller has decided up front
+                restoreRequested = RestoreOnFailure;
+            }
+
+            if (restoreRequested)
             {
                 currentTask = "Restoring Settings...";
 
-                if (OnRestoreBackup() == true)
+                SettingsRestored = OnRestoreBackup();
+
+                if (SettingsRestored)
                     currentTask = "Settings Restored Successfully!";
                 else
                 {
@@ -371,6 +384,10 @@
                     {
                         MessageBox.Show("Restoring settings failed!", "An Unexpected Error Occured!",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        ElroNia.tsLog(0, "ERROR: Original settings could not be restored after failed load of '" + filename + "'");
                     }
                 }
             }
@@ -436,7 +453,9 @@
 
             donePopulateOnLoadCancelled = true;
 
-            progress = 100;
+            //a failed load must not look complete to anyone polling the progress
+            if (LoadFailed == false)
+                progress = 100;
 
             return donePopulateOnLoadCancelled;
         }
